When a robot's node is removed while one of its looping sounds is playing, nothing stops that loop. The engine detaches its stop handlers at that moment, so a later stop request for the robot no longer reaches it, and the loop can carry on after the robot has left the game. Removing a robot should silence any main or secondary loop the engine has started for it and not yet stopped. Loops that were already stopped should get no extra stop event, and removing a robot with nothing looping should post nothing.

Removing a node today is purely a matter of subscriptions. Remove takes each handler off the robot's observables, including OnStopLoop and OnStopSecondary, and then returns. Nothing in it talks to Fabric. That is fine for a quiet robot, but not for one whose loop is running, because the only code here that posts StopSound sits in the two handlers that have just been detached.

The cause is that the engine keeps no memory of what it has started. OnPlayLoop looks up the node, posts PlaySound and forgets about it. The event name lives in the FadePayload, which arrives as a handler argument and is gone when the handler returns. So even if Remove wanted to stop a loop, it would have no event to post. Whatever solves this has to carry the payload from the play handler to the removal.

Take a robot with entity ID 7 and a payload whose GetLoopEvent gives "Engine_Loop". Under the present lines, a play request posts "Engine_Loop" with PlaySound on the audio root's GameObject. Then the node is removed, and no further event is posted. A stop request for ID 7 that comes afterwards finds no subscriber. With the new behaviour the play request also records the payload against the node, and Remove posts "Engine_Loop" with StopSound on the same GameObject once the handlers are off.

The second example is the ordinary one. Robot 7 plays "Engine_Loop", a stop request arrives, and only then is the node removed. Today that gives one PlaySound and one StopSound. It must still give exactly that, so OnStopLoop drops the record as it posts its stop, and the removal finds an empty list and returns before touching the audio root or the event manager.

I considered leaving the handlers subscribed for longer and relying on a late stop request. That does not hold up: the handlers look the entity up in the node database, and a removed node is probably no longer found there. It would also depend on somebody sending the stop at all. Reading the payload from the robot at removal is no better, since the handlers only ever receive it as an argument. Remembering what was started is the one approach that rests on what this class itself does.

The key for the record is the RobotDataNode, not the entity ID. The handlers have both, but Remove receives only the node, and I do not want to assume how an ID is read from it. The node the database returns is probably the same instance that is later passed to Remove, which is what a dictionary lookup on it needs. That is worth confirming in a test, because a database that handed out copies would make the lookup miss.

Main and secondary loops need separate records. They come from the same payload type, but one is posted through GetLoopEvent and the other through GetSecondaryLoopEvent, so a payload in a shared list would not say which of its two events is playing. A robot that has started only its secondary loop must not get a stop for the main one as well. Two dictionaries with the same shape keep that distinction without a small wrapper type, and the helpers take the dictionary as an argument so the logic is written once.

Matching within a list goes by event and not by payload instance. A stop request may well carry a different FadePayload object that names the same event, and today such a request stops the loop perfectly well, because only the event reaches Fabric. Comparing references would leave a stale entry behind and cause a needless StopSound at removal. Each handler therefore passes a predicate that compares the getter it posts with. This does assume that a payload keeps reporting the same event after it has been handled, which is probably so.

Repeated starts need a decision too. If "Engine_Loop" is played twice without a stop, both PlaySound posts still go out as they do now, but only one entry is kept. A single stop request today posts a single StopSound, and I want removal to do the same for each distinct event, not one per start. The Exists check before adding covers this and keeps the list from growing when a loop is restarted over and over.

Order inside Remove matters a little. I unsubscribe first and stop the loops afterwards, so no play request can slip in through those observables between the two steps. The records are also taken out of both dictionaries before anything is posted. That way the engine does not hold on to removed nodes, the lists being walked are no longer reachable from the handlers, and a node that is added again later starts with a clean record.

Removal may also happen while a scene is being torn down, and Remove has never touched Unity or Fabric objects before. If the audio root has already been destroyed, reading its gameObject would throw, and the event manager may be gone as well. An exception there would be a new failure on a path that works today, so the stop step gives up quietly when either is missing. The comparison is made on a UnityEngine.Component, so Unity's own equality treats a destroyed root as null. With no GameObject left there is nothing to post the stop against.

The program builds this engine with a parameterless constructor and passes it through the container, so I initialise both dictionaries in field initialisers and leave construction alone. The play and stop handlers keep their signatures and still post the same events on the same GameObject; the recording happens just before the post, inside the branch where the node was found. The comments on the class and on Remove should mention the stopping, since they would otherwise describe removal as unsubscribing only.

Tests should pin down the sequence of posted events. Play then remove gives one StopSound for the loop event; play, stop, remove gives no second one; playing twice and then removing gives one. The secondary loop deserves the same three cases, plus one where only the secondary event was started, to show that the main event is not stopped. Two robots sharing an event name are worth a case as well: removing one must post on its own GameObject and leave the other's record intact. Finally, removing a robot whose audio root is already destroyed should complete without throwing.

@@ -4,9 +4,11 @@
  * handlers. Each handler receives only an entity ID, looks the node up in the node database, and
  * posts a Fabric event or sets a parameter on the GameObject of that robot's audio root. The
  * database arrives through the IQueryableNodeEngine setter, so it must be set before any
- * observable fires.
+ * observable fires. The engine also remembers which loops it has started for each robot, so that
+ * removing the node can stop the ones still playing.
  */
 using System;
+using System.Collections.Generic;
 using Fabric;
 using Svelto.ECS;
 using Svelto.ECS.Internal;
@@ -17,6 +19,19 @@
     /// back to its RobotDataNode.
     /// </summary>
     private IEngineNodeDB nodeDb;
+
+    /// <summary>
+    /// Payloads whose GetLoopEvent was started and not yet stopped, per robot node. Remove gets only
+    /// the node, so the node is the key and not the entity ID.
+    /// </summary>
+    private readonly Dictionary<RobotDataNode, List<FadePayload>> activeLoops =
+        new Dictionary<RobotDataNode, List<FadePayload>>();
+
+    /// <summary>
+    /// The same for GetSecondaryLoopEvent. Kept apart because one payload carries both events.
+    /// </summary>
+    private readonly Dictionary<RobotDataNode, List<FadePayload>> activeSecondaryLoops =
+        new Dictionary<RobotDataNode, List<FadePayload>>();
 
     IEngineNodeDB IQueryableNodeEngine.nodesDB {
         set {
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// Removes the same method groups that Add attached. Delegates built from the same instance and
-    /// method compare equal, so each -= detaches the matching += entry.
+    /// method compare equal, so each -= detaches the matching += entry. No stop request can arrive
+    /// after that, so loops still playing for the robot are stopped here.
     /// </summary>
     public void Remove(INode node) {
         if (node is RobotDataNode) {
@@ -61,6 +77,63 @@
             robotNode.Robot.GetSecondaryStopObservable().subscribers -= OnStopSecondary;
             robotNode.Robot.GetLoopStopObservable().subscribers -= OnStopLoop;
             robotNode.Robot.GetParameterObservable().subscribers -= OnSetParameter;
+            StopActiveLoops(robotNode);
+        }
+    }
+
+    /// <summary>
+    /// Posts StopSound for every loop still recorded for the node and drops the records. The audio
+    /// root or the event manager may already be destroyed during teardown; then nothing is posted.
+    /// </summary>
+    private void StopActiveLoops(RobotDataNode robotNode) {
+        List<FadePayload> loops = TakeLoops(activeLoops, robotNode);
+        List<FadePayload> secondaryLoops = TakeLoops(activeSecondaryLoops, robotNode);
+        if (loops.Count == 0 && secondaryLoops.Count == 0) {
+            return;
+        }
+        UnityEngine.Component audioRoot = (UnityEngine.Component)robotNode.Details.GetAudioRoot();
+        if (audioRoot == null || EventManager.Instance == null) {
+            return;
+        }
+        foreach (FadePayload payload in loops) {
+            EventManager.Instance.PostEvent(payload.GetLoopEvent(), EventAction.StopSound, audioRoot.gameObject);
+        }
+        foreach (FadePayload payload in secondaryLoops) {
+            EventManager.Instance.PostEvent(payload.GetSecondaryLoopEvent(), EventAction.StopSound,
+                audioRoot.gameObject);
+        }
+    }
+
+    private static List<FadePayload> TakeLoops(Dictionary<RobotDataNode, List<FadePayload>> active,
+        RobotDataNode robotNode) {
+        List<FadePayload> payloads;
+        if (!active.TryGetValue(robotNode, out payloads)) {
+            return new List<FadePayload>();
+        }
+        active.Remove(robotNode);
+        return payloads;
+    }
+
+    /// <summary>
+    /// Records a started loop once per event, however often it is started before it is stopped.
+    /// </summary>
+    private static void RememberLoop(Dictionary<RobotDataNode, List<FadePayload>> active,
+        RobotDataNode robotNode, FadePayload payload, Predicate<FadePayload> hasSameEvent) {
+        List<FadePayload> payloads;
+        if (!active.TryGetValue(robotNode, out payloads)) {
+            payloads = new List<FadePayload>();
+            active.Add(robotNode, payloads);
+        }
+        if (!payloads.Exists(hasSameEvent)) {
+            payloads.Add(payload);
+        }
+    }
+
+    private static void ForgetLoop(Dictionary<RobotDataNode, List<FadePayload>> active,
+        RobotDataNode robotNode, Predicate<FadePayload> hasSameEvent) {
+        List<FadePayload> payloads;
+        if (active.TryGetValue(robotNode, out payloads)) {
+            payloads.RemoveAll(hasSameEvent);
         }
     }
 
@@ -83,6 +156,8 @@
     private void OnStopLoop(FadePayload payload, int entityId) {
         RobotDataNode robotNode;
         if (nodeDb.TryQueryNode(entityId, out robotNode)) {
+            ForgetLoop(activeLoops, robotNode,
+                started => started.GetLoopEvent() == payload.GetLoopEvent());
             EventManager.Instance.PostEvent(payload.GetLoopEvent(), EventAction.StopSound,
                 ((UnityEngine.Component)robotNode.Details.GetAudioRoot()).gameObject);
         }
@@ -94,6 +169,8 @@
     private void OnStopSecondary(FadePayload payload, int entityId) {
         RobotDataNode robotNode;
         if (nodeDb.TryQueryNode(entityId, out robotNode)) {
+            ForgetLoop(activeSecondaryLoops, robotNode,
+                started => started.GetSecondaryLoopEvent() == payload.GetSecondaryLoopEvent());
             EventManager.Instance.PostEvent(payload.GetSecondaryLoopEvent(), EventAction.StopSound,
                 ((UnityEngine.Component)robotNode.Details.GetAudioRoot()).gameObject);
         }
@@ -102,6 +179,8 @@
     private void OnPlayLoop(FadePayload payload, int entityId) {
         RobotDataNode robotNode;
         if (nodeDb.TryQueryNode(entityId, out robotNode)) {
+            RememberLoop(activeLoops, robotNode, payload,
+                started => started.GetLoopEvent() == payload.GetLoopEvent());
             EventManager.Instance.PostEvent(payload.GetLoopEvent(), EventAction.PlaySound,
                 ((UnityEngine.Component)robotNode.Details.GetAudioRoot()).gameObject);
         }
@@ -110,6 +189,8 @@
     private void OnPlaySecondary(FadePayload payload, int entityId) {
         RobotDataNode robotNode;
         if (nodeDb.TryQueryNode(entityId, out robotNode)) {
+            RememberLoop(activeSecondaryLoops, robotNode, payload,
+                started => started.GetSecondaryLoopEvent() == payload.GetSecondaryLoopEvent());
             EventManager.Instance.PostEvent(payload.GetSecondaryLoopEvent(), EventAction.PlaySound,
                 ((UnityEngine.Component)robotNode.Details.GetAudioRoot()).gameObject);
         }
